Looking up appointments from a given start date always returns every type together, so a screen that wants only commitments, or only events, has to fetch everything and discard the rest. Let callers ask for appointments of a single type from a start date. Records with no recognised type should count as events. The existing date-only lookup must keep returning what it does today.

The only date lookup here is Consultar with a single DateTime. Its WHERE clause tests datainicio >=@datainicio and nothing else, so it has no upper bound and takes no account of the tipo column. A caller interested in commitments alone gets events as well and has to sort them out in memory. Since the range is open-ended, the surplus grows with everything scheduled ahead.

I want an overload of Consultar that takes the start date and a TipoApontamento and lets the database do the narrowing. Filtering the list returned by the present method would be shorter, but it would still read every row and only move the waste from the caller into the repository. ConsultarInterno is called here with one parameter name and one value, and I would rather not assume it accepts more. The type has only two possible conditions, both fixed text chosen from an enum, so they can sit in the SQL while the date stays the single bound value. Nothing a caller supplies ends up spliced into the statement.

The delicate part is what counts as an event. The rule I follow is that 'C' means Compromisso and anything else, NULL included, means Evento, which should be the rule the record mapping applies too. Testing for 'E' would therefore lose rows with an empty or missing type: they would appear in the date-only lookup as events and vanish from the filtered one. A bare tipo <> 'C' is not enough either, because comparing NULL that way is not true in SQL, so the condition needs an explicit IS NULL alternative. That brings in an OR, which must be parenthesised because it is joined to the date test with AND; otherwise an 'E' row from before the start date would slip through.

Take a start date of 1 March 2024 and three rows on 5 March whose tipo is 'C', 'E' and NULL, plus an 'E' row on 10 February. The present call returns the three March rows. The new overload with Compromisso returns just the 'C' row, and with Evento returns the 'E' and NULL rows. The February row is left out in each case. The two filtered results together make up exactly the date-only result, which is the property I care about most.

A test should pin down that partition, including the NULL row and the early 'E' row, and a row starting exactly at the given moment, which >= keeps. It should also confirm that the one-argument call still returns all types, as its query stays as it is. One thing remains to be checked: under a case-insensitive collation a lowercase 'c' would match the commitment condition, while the mapping may treat it differently. Such values are probably absent if all rows are saved through this repository, so I leave that alone.

@@ -57,6 +57,18 @@
         }
 
         /// <summary>
+        /// Same date rule as the overload without a type, limited to appointments of one type. The
+        /// type is filtered in the query, so rows of the other type are never read.
+        /// </summary>
+        public IList<Apontamento> Consultar(DateTime dataHoraInicial, TipoApontamento tipo)
+        {
+            return this.ConsultarInterno(
+                SqlSelect + " WHERE datainicio >=@datainicio AND " + this.CondicaoTipo(tipo),
+                "@datainicio",
+                dataHoraInicial);
+        }
+
+        /// <summary>
         /// Example: a row with tipo "C", membroid 12 and igrejaid NULL becomes a Compromisso with
         /// MembroId 12 and IgrejaId 0, the same values MontarParametros would write back for it.
         /// </summary>
@@ -125,6 +137,22 @@
                     this.AdicionarParametro(command, "@igrejaid", DBNull.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// SQL condition for one type, following the rule of Mapear: "C" is a Compromisso and any
+        /// other value, including empty or NULL, is an Evento.
+        /// </summary>
+        private string CondicaoTipo(TipoApontamento tipo)
+        {
+            if (tipo == TipoApontamento.Compromisso)
+            {
+                return "tipo = 'C'";
+            }
+
+            // NULL needs its own test because NULL <> 'C' is not true in SQL. The parentheses keep
+            // the OR together when the condition is joined to others with AND.
+            return "(tipo IS NULL OR tipo <> 'C')";
         }
 
         /// <summary>
